The Authenticode check mixes three jobs in one method body: managing an unmanaged block, calling wintrust.dll, and deciding what the outcome means. The case where Windows cannot perform the check at all is also written out twice, with the same answer each time, and the reason is given only once. Please restructure it so that the native call and its memory handling stand apart from the true-or-false decision, and the "cannot verify" rule exists in one place. Results must stay exactly as they are for callers, including which exceptions are absorbed.

The body of Verify does several things at two different levels. It builds a WinTrustFileInfo, allocates a block for it, marshals the structure, points a WinTrustData at the block and calls WinVerifyTrust. It also compares the status with zero, absorbs two kinds of exception and finally releases the memory. All of that hangs on one try with two catch clauses and a finally, so someone who only wants to know when the answer is true has to read past the marshaling details first.

The plain duplication is in the catch clauses. DllNotFoundException and EntryPointNotFoundException both lead to return false, and they mean the same thing here: the machine has no usable verification function. Only the first carries the comment explaining why that counts as not valid. The second looks like an unexplained special case, and anyone changing the rule has to remember to change both.

A smaller repetition is the size of the file structure. The allocation computes Marshal.SizeOf(typeof(WinTrustFileInfo)) on its own, while the comment on that class already says cbStruct records the marshaled size. These two must always agree, because the native side is told one and the block is allocated with the other. I would rather allocate from fileInfo.cbStruct, so that the number comes from one source. The field is a uint and AllocHGlobal takes an int, hence a cast, which is harmless for a structure of a few pointers and an integer.

I split the work along the boundary that is already there. A private GetTrustStatus takes the path, owns the block from allocation to release, and returns the raw int from WinVerifyTrust. Verify keeps the meaning: zero is trusted, everything else is not, and an absent DLL or entry point is not trusted either. After that each method has a single try with a single companion clause, a finally in one and a catch in the other.

For the merged catch I considered catching TypeLoadException alone, since both exceptions derive from it. That would be shorter, but it would also swallow other type loading failures that reach the caller today, which is a change in behaviour I do not want. A filter that names the two types keeps the set exactly as it is. Filters need C# 6 or later, so the compiler version the project builds with is worth checking; I expect it is recent enough, but that is an assumption. I also thought about wrapping the block in a small disposable class, but there is only one block and one user of it, so a try with a finally says the same with less.

The order of cleanup has to survive the move. DestroyStructure reads the string pointer stored in the block and frees the native copy of the path, so it must still run before FreeHGlobal. I carry that pair over together with its comment, and likewise the remark on the false argument to StructureToPtr. The allocation stays ahead of the try, as now, so a failed allocation never reaches the cleanup with no block to clean.

One thing does shift slightly: when the DLL is missing, the exception now leaves GetTrustStatus through its finally before the body of the catch in Verify runs, whereas today the catch body comes first and the finally follows. The block is released either way and the answer is false either way, so nothing outside can tell the difference.

Take a file with a valid signature. At present WinVerifyTrust gives 0, the comparison with 0 holds and the result is true; afterwards GetTrustStatus returns 0 and Verify makes the same comparison, so the result is true again. For an unsigned file the status is typically 0x800B0100, which is -2146762496 as an int. That is not 0, so the result is false under both arrangements. If wintrust.dll cannot be loaded, DllNotFoundException is turned into false now by its own clause and later by the filter.

The main window's view model calls DigitalSign.Verify on a proxy file and on a business logic data file and acts on a false result. The method's name, parameter and return type are untouched, so those calls compile as they are and get the same answers. The comment at the top of the source credits Verify with the copying, which stops being true, so it has to name GetTrustStatus for the native work and Verify for the interpretation. The comment on WinTrustFileInfo should also say that cbStruct now sizes the block.

A test should pin the outcomes and not the structure: true for a file known to carry a valid embedded signature, false for a freshly written unsigned file. Calling it many times in a row on the same file would be a reasonable check that the release still happens. The missing DLL case is hard to provoke on an ordinary Windows machine, so there I would rely on reading the filter and confirming that it names both exception types.

@@ -1,8 +1,9 @@
 /*
  * Checks a file's Authenticode signature through the WinVerifyTrust function in wintrust.dll.
- * Verify copies a WinTrustFileInfo holding the path into unmanaged memory, points a WinTrustData
- * at that block, and asks for the generic verify action with no UI and no revocation check. The
- * block is freed in a finally, and a missing DLL or entry point counts as an unverified file.
+ * GetTrustStatus copies a WinTrustFileInfo holding the path into unmanaged memory, points a
+ * WinTrustData at that block, asks for the generic verify action with no UI and no revocation
+ * check, and frees the block in a finally. Verify turns the status into true or false, and counts
+ * a missing DLL or entry point as an unverified file.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Sequential layout with Unicode marshaling sends pcwszFilePath as a pointer to a UTF-16
-        /// string, and cbStruct records the marshaled size.
+        /// string, and cbStruct records the marshaled size, which is also the size of the
+        /// unmanaged block that GetTrustStatus allocates.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class WinTrustFileInfo
@@ -59,6 +61,31 @@
         private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, [In] WinTrustData pWVTData);
 
         /// <summary>
+        /// Returns the raw WinVerifyTrust status for the file. The unmanaged block lives only for
+        /// the duration of this call; a missing DLL or entry point is left to the caller.
+        /// </summary>
+        private static int GetTrustStatus(string filePath)
+        {
+            var fileInfo = new WinTrustFileInfo { pcwszFilePath = filePath };
+            var pFile = Marshal.AllocHGlobal((int)fileInfo.cbStruct);
+            try
+            {
+                // The false argument skips freeing old contents, since the block is freshly
+                // allocated; this call also allocates a native copy of the path string.
+                Marshal.StructureToPtr(fileInfo, pFile, false);
+                var data = new WinTrustData { pFile = pFile };
+                return WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, data);
+            }
+            finally
+            {
+                // DestroyStructure must run before FreeHGlobal, because it reads the string
+                // pointer stored in the block and frees that copy.
+                Marshal.DestroyStructure(pFile, typeof(WinTrustFileInfo));
+                Marshal.FreeHGlobal(pFile);
+            }
+        }
+
+        /// <summary>
         /// ファイルに有効なデジタル署名があるかどうかを検証する。
         /// </summary>
         /// <param name="filePath">検証するファイル</param>
@@ -70,33 +97,16 @@
                 return false;
             }
 
-            var fileInfo = new WinTrustFileInfo { pcwszFilePath = filePath };
-            var pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
             try
             {
-                // The false argument skips freeing old contents, since the block is freshly
-                // allocated; this call also allocates a native copy of the path string.
-                Marshal.StructureToPtr(fileInfo, pFile, false);
-                var data = new WinTrustData { pFile = pFile };
                 // Only a zero result counts as trusted; every other status gives false.
-                return WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, data) == 0;
+                return GetTrustStatus(filePath) == 0;
             }
-            catch (DllNotFoundException)
+            catch (TypeLoadException ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
                 // 検証する仕組みが無い環境では、署名を確かめられないので有効としない
                 return false;
             }
-            catch (EntryPointNotFoundException)
-            {
-                return false;
-            }
-            finally
-            {
-                // DestroyStructure must run before FreeHGlobal, because it reads the string
-                // pointer stored in the block and frees that copy.
-                Marshal.DestroyStructure(pFile, typeof(WinTrustFileInfo));
-                Marshal.FreeHGlobal(pFile);
-            }
         }
     }
 }
